Simplify how the directive item reads and writes its XML. The DTV prefix convention is spelled out separately on the writing and the reading side. The read loop also mixes end detection, prefix stripping and dispatch in one body, with a switch that has a single real case and a variable declared well before its use. That makes a small method harder to follow and lets the two sides drift apart. Behaviour must stay exactly as it is: the same XML written, the same names accepted, the same stopping point, and the same warning for anything unrecognised.

The item writes a DTV element holding one DTV.command_cd element, and reads the same shape back. Both directions depend on one naming convention, a prefix and a dot in front of the field name, yet each states it in its own way. The writer concatenates ITEM_TAG, a literal "." and COMMAND_CODE_TAG, while the reader looks for the character '.' and cuts the name after it. Nothing ties the two dots together, so I want the separator to be stated once.

The larger awkwardness is in the read loop. Each pass first tests for the closing DTV tag and breaks, then computes a bare name through a variable that is assigned twice, then declares ignoredString without a value, and finally enters a switch. That switch has one case and a default, so it is really an if and an else spread over many lines. The break statements also mean two different things: one leaves the loop, the others only leave the switch. A reader has to sort that out before trusting the method.

I put the end test into a small predicate and make it part of the loop condition, so the condition says when reading stops. The order matters: reader.Read() has to run first, and the test for the closing tag must look at the node it has just moved to. With a short-circuiting and, a false result from Read() ends the loop without evaluating the predicate, just as the present while does. The predicate keeps both halves of the current test, including the use of reader.Name and not LocalName, because changing that could move the stopping point for a namespace-prefixed tag.

The prefix stripping becomes its own helper, with the existing comment about the msg convention string moved to it. It takes a string, which keeps it about names only. Taking DTV.command_cd as the input, the present code finds the dot at index 3, takes the substring from 4 and gets command_cd, which selects the command code branch. The helper computes the same index and the same substring, and the comparison with COMMAND_CODE_TAG succeeds. For a plain command_cd the search gives -1, the substring starts at 0, and the whole name comes back, so unprefixed names are still accepted.

One tempting alternative is to compare LocalName directly with the full name that the writer produces. It would be shorter still, but it would narrow what the reader takes: today an unprefixed command_cd matches, and so does one with some other prefix before the first dot. Devices may well send such variants, and a refactor is no place to start rejecting them. I therefore leave the stripping lenient and only share the separator. A name with two dots, such as DTV.x.command_cd, still loses only its first part and still ends up as unknown.

I make the separator a string constant, the same type as the two names it joins on the writing side. That has one consequence for the reader: searching for a string with IndexOf uses culture rules by default, whereas the present search for a character is ordinal. I pass StringComparison.Ordinal so the result is the same as now on every machine setting. The written name remains DTV.command_cd, character for character.

I keep the unknown branch as it stands in substance. It calls ReadUnknownElement once and passes the text to TraceLog.LogWarning with the same category and message. The category reads "Alert" although this is the directive item, which looks odd, but somebody may filter on it and changing it would be a different task. The local variable now lives where it gets its value. Nodes whose local name is empty, such as whitespace, still fall into this branch, because an empty string yields -1 from the search and an empty substring, which does not equal command_cd.

Replacing the switch with an if changes no matching rule, since both compare strings ordinally and case-sensitively. If command_cd appears more than once, CommandCode.ReadXml still runs for each occurrence. The DTVR01 and DTVR02 messages both call WriteXml and ReadXml on their Directive, and they need no adjustment, because the public signatures stay put and the two helpers are private. Neither helper touches instance state, so both can be static.

Tests should pin the behaviour from outside, not the helpers. A useful set would write an item and check the element names, then read DTV.command_cd and plain command_cd and confirm that both reach the command code. Another case would feed an unknown child and check that reading goes on to the closing DTV, and one more would end the input without a closing DTV and confirm that the loop simply finishes. How far CommandCode.ReadXml advances the reader still has to be checked when building those inputs, but the loop hands it the reader in the same position as before.

@@ -16,6 +16,9 @@
 
         // Attribute tag names
         private const string COMMAND_CODE_TAG = "command_cd";
+
+        // Separates the msg convention string from the attribute tag name
+        private const string TAG_SEPARATOR = ".";
         
 
         #region Class Properties
@@ -42,11 +45,24 @@
         {
             writer.WriteStartElement(ITEM_TAG);
 
-            writer.WriteStartElement(ITEM_TAG + "." + COMMAND_CODE_TAG);
+            writer.WriteStartElement(ITEM_TAG + TAG_SEPARATOR + COMMAND_CODE_TAG);
             CommandCode.WriteXml(writer);
             writer.WriteEndElement();
             
             writer.WriteEndElement();
+        }
+
+        // True when the reader stands on the closing tag of this item
+        private static bool IsItemEnd(XmlReader reader)
+        {
+            return (reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG);
+        }
+
+        // Read off the msg convention string, if present
+        private static string StripTagPrefix(string tag)
+        {
+            int index = tag.IndexOf(TAG_SEPARATOR, StringComparison.Ordinal);
+            return tag.Substring(index + 1);
         }
 
         /// <summary>
@@ -56,31 +72,17 @@
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
+            while (reader.Read() && !IsItemEnd(reader))
             {
-                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG))
+                if (StripTagPrefix(reader.LocalName) == COMMAND_CODE_TAG)
                 {
-                    break;
+                    CommandCode.ReadXml(reader);
                 }
-                
-                // Read off the msg convention string, if present
-                string tag = reader.LocalName;
-                int index = tag.IndexOf('.');
-                tag = tag.Substring(index + 1);
-                string ignoredString;
+                else
+                {
+                    string ignoredString = ReadUnknownElement(reader);
 
-                switch (tag)
-                {
-                    case COMMAND_CODE_TAG:
-                        CommandCode.ReadXml(reader);
-                        break;
-                    
-                    default:
-                        ignoredString = ReadUnknownElement(reader);
-
-                        TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Directive item: " + ignoredString);
-
-                        break;
+                    TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Directive item: " + ignoredString);
                 }
             }
         }
